Floating numbers over ooblets are static. Each one appears at full size, sits still for testTime seconds and vanishes, although the panel already has inspector settings for distance, scale, times and eases that do nothing. Two numbers on the same ooblet land on the same point, so the later one covers the earlier.

Numbers should pop in, settle, rise and fade out under those existing settings, still lasting testTime seconds in all. With the times and distance at zero, a lone number should look as it does today. Numbers showing together should stay separately readable, with a tunable gap.

The animation hooks are mostly in place but nothing drives them. AnimatePooper receives the anchor and a CanvasGroup, waits testTime seconds and destroys the anchor. The CanvasGroup is never touched in that body. Meanwhile distance, time1, time2, scale, time3, ease1 and ease2 sit among the public fields, and the body that ought to read them reads only testTime.

The rest of the path is ready for it. ShowThisOne sets the label's anchoredPosition from the tracked transform's position and its localScale from that transform's localScale times testMultiplier. So if I move and scale the world object, the label follows without any new UI code. That settles where the motion belongs: the rise goes on the wrapper and the pop on its first child, which is the transform handed to MapInWorldToUI. Only the fade has to touch the UI side, through the CanvasGroup that already arrives as a parameter.

I could start ZestKit tweens on the transforms instead, since the library is already imported for EaseType. That would give each number several independent timers on top of the wait that destroys the anchor, and each would need stopping if the anchor went away early. One loop with one elapsed value is easier to follow, and I only need the library's EaseHelper to evaluate the two curves the inspector already offers.

The settings need a definite meaning. I read time1 as the growth from nothing to scale times the normal size, eased by ease1, and time2 as the settling back to normal size, eased by ease2. distance is the total climb in world units, and time3 is the length of the fade at the end of the number's life. Tooltips on the fields state this, because the bare names say very little to whoever tunes them.

Zero values deserve care, because I do not know what is saved in the scene. With time1 and time2 at zero, both comparisons in the scale calculation fail and the multiplier is one, so nothing divides by zero. With time3 at zero the alpha factor is one, and with distance at zero the position stays put. If only time2 is zero, the pop aims at normal size instead of scale, otherwise the number would snap from its peak to its resting size. Any non-zero values already saved on the panel start to matter now, so they probably want a look before release.

Take testTime 2, distance 1, time1 0.2, time2 0.1, time3 0.5, scale 1.5 and linear eases. Today the number has its resting scale, starting height and starting alpha at every moment until it goes. With the new behaviour, at 0.1 seconds it is at 0.75 of its resting size and 0.05 units up. At 0.25 seconds it is halfway through settling, at 1.25 times. At 1.75 seconds it is at rest size, 0.875 units up and at half its starting alpha.

The total life stays at testTime rather than becoming the sum of the phases. The fade therefore counts back from the end, and its length is capped at testTime so that an oversized time3 still starts from full alpha. If the pop and settle together run longer than testTime they are simply cut short, which seems better than quietly lengthening how long numbers stay up. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused game still freezes the number.

The second problem is overlap. Go places every anchor at the ooblet's top plus 0.2 on the vertical axis, so two calls for an ooblet that has not moved give identical positions. Rising alone does not cure this: two numbers spawned in the same frame would climb in lockstep. It has to be solved where the starting point is chosen.

inWorldHooks already records every anchor, but nothing drops the dead ones, so it grows with each number. I use it as the record of what is showing: before placing a new anchor I discard destroyed entries, sort the rest by height and lift the new point above any that is closer than the spacing. Sorting from the bottom up means a single pass is enough, because a point raised above one anchor is at least the spacing above everything lower. Repeating until nothing moves would also work, but rounding could make such a loop run on forever.

With the top at height 2 and three calls in one frame, all three anchors sit at 2.2 today. With a spacing of 0.35 they land at 2.2, 2.55 and 2.9. If the second call instead comes half a second after the first, under the settings above, the first has climbed to 2.45. That is only 0.25 from 2.2, so the second starts at 2.8. The check measures plain distance between anchors, so two ooblets standing very close together also get separated labels.

This is why the rise is linear and not eased. Every number climbs at distance divided by testTime, so the gap chosen at the start holds for as long as both are showing. An eased climb would let numbers of different ages close up or pass each other, and the spacing check would only be true for one frame. The gap itself is a new inspector field defaulting to 0.35, and zero switches stacking off.

The order of the two StartCoroutine calls in Go now matters. Each coroutine runs up to its first yield straight away, so AnimatePooper sets the opening scale before MapInWorldToUI copies it to the label. Reversed, a number with a non-zero time1 would flash at full size for a frame. I leave the order alone and put a comment beside it.

Working on the anchor every frame makes early destruction more of a concern than a single Destroy at the end. The loop stops once the tracked child is gone, and the wrapper is destroyed only if it still exists. The CanvasGroup comes from GetComponent and may be absent from the prefab, which is harmless today because it goes unused, so the fade is skipped when it is null. I multiply its starting alpha rather than writing an absolute value, so a prefab that is deliberately translucent stays that way.

A play mode test should pin down a few things: all-zero times and distance leave scale, position and alpha untouched until the anchor goes; the sample settings give the figures above; and three calls in one frame give anchors a spacing apart. It is also worth checking that a fresh call after earlier numbers have expired starts at the ordinary height again, since that shows dead entries no longer count.

@@ -1,7 +1,8 @@
 /*
- * Pops a coloured number over an ooblet and keeps it pinned to a world point. Go spawns a hidden
- * world anchor just above the ooblet's top and a UI copy of the number prefab, then starts two
- * coroutines that share that anchor. AnimatePooper destroys the anchor after testTime seconds.
+ * Pops a coloured number over an ooblet and keeps it pinned to a moving world point. Go spawns a
+ * hidden world anchor just above the ooblet's top, or higher if other numbers are in the way, and
+ * a UI copy of the number prefab, then starts two coroutines that share that anchor.
+ * AnimatePooper pops, raises and fades the number and destroys the anchor after testTime seconds.
  * MapInWorldToUI projects the anchor to the screen every frame and removes the UI copy once the
  * anchor has been destroyed.
  */
@@ -24,6 +25,7 @@
 
     public Canvas canvas;
 
+	// Anchors of the numbers on show. Destroyed ones are dropped when the next number is placed.
 	List<Transform> inWorldHooks;
 
 	public GameObject hpPrefab;
@@ -34,18 +36,28 @@
 
     public float testTime;
 
+    [Tooltip("World units a number rises over its whole life.")]
     public float distance;
 
+    [Tooltip("World units kept between numbers that show together. Zero turns stacking off.")]
+    public float stackSpacing = 0.35f;
+
+    [Tooltip("Seconds a number takes to pop from nothing to its peak size.")]
     public float time1;
 
+    [Tooltip("Seconds a number takes to settle from its peak size to its normal size.")]
     public float time2;
 
+    [Tooltip("Peak size of the pop, as a multiple of the normal size. Unused if time2 is zero.")]
     public float scale;
 
+    [Tooltip("Seconds of fading at the end of testTime.")]
     public float time3;
 
+    [Tooltip("Ease of the pop (time1).")]
     public EaseType ease1;
 
+    [Tooltip("Ease of the settling (time2).")]
     public EaseType ease2;
 
     public float testMultiplier;
@@ -55,7 +67,7 @@
     /// <summary>
     /// colors needs at least three entries: [0] tints the number text and the world material, [1]
     /// the background text, and [2] the background image. An amount of zero returns at once and
-    /// spawns nothing.
+    /// spawns nothing. A number that would cover another one still showing starts above it.
     /// </summary>
     public void Go(OobletController mc, int amount, Color[] colors)
 	{
@@ -79,7 +91,8 @@
 		// same material changes colour too.
 		GraphicsLibrary.Get().reColourableMaterial.color = colors[0];
 
-		blobbyInstance.transform.position = mc.FindTop().position + Vector3.up * 0.2f;
+		// Placed before it joins inWorldHooks, so that it does not make way for itself.
+		blobbyInstance.transform.position = FindFreeSpot(mc.FindTop().position + Vector3.up * 0.2f);
 
 		inWorldHooks.Add(blobbyInstance.transform);
 
@@ -105,6 +118,8 @@
 
 		CanvasGroup hpCG = hpInstance.GetComponent<CanvasGroup>();
 
+		// Has to start first: it sets the opening scale that MapInWorldToUI copies to the label
+		// straight away.
 		StartCoroutine(AnimatePooper(blobbyInstance.transform, hpCG));
 
 		StartCoroutine(MapInWorldToUI(blobbyInstance.transform.GetChild(0), hpInstance));
@@ -124,6 +139,28 @@
         return btransform.transform.parent.gameObject;
     }
 
+	/// <summary>
+	/// Returns start, or a point straight above it that is clear of the numbers still showing.
+	/// </summary>
+	Vector3 FindFreeSpot(Vector3 start)
+	{
+		inWorldHooks.RemoveAll(hook => hook == null);
+
+		// Going from the lowest up makes one pass enough: a point raised above one number is
+		// also clear of every number below that one.
+		inWorldHooks.Sort((a, b) => a.position.y.CompareTo(b.position.y));
+
+		foreach(Transform hook in inWorldHooks)
+		{
+			if(Vector3.Distance(hook.position, start) < stackSpacing)
+			{
+				start.y = hook.position.y + stackSpacing;
+			}
+		}
+
+		return start;
+	}
+
 	IEnumerator MapInWorldToUI(Transform inWorld, RectTransform uiInstance)
 	{
 
@@ -142,10 +179,70 @@
 
 	IEnumerator AnimatePooper(Transform pooper, CanvasGroup cg)
 	{
-		yield return new WaitForSeconds(testTime);
-
-        Destroy(pooper.gameObject);
-
+		// The wrapper carries the rise and its child the pop. MapInWorldToUI tracks the child.
+		Transform body = pooper.GetChild(0);
+
+		Vector3 startPosition = pooper.position;
+
+		Vector3 restScale = body.localScale;
+
+		float startAlpha = cg != null ? cg.alpha : 1f;
+
+		float elapsed = 0f;
+
+		while(body != null && elapsed < testTime)
+		{
+			// Linear on purpose: all numbers rise at the same speed, so the gap that
+			// FindFreeSpot left between two of them never closes.
+			pooper.position = startPosition + Vector3.up * distance * (elapsed / testTime);
+
+			body.localScale = restScale * PopScale(elapsed);
+
+			if(cg != null)
+			{
+				cg.alpha = startAlpha * FadeAlpha(elapsed);
+			}
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		if(pooper != null)
+		{
+			Destroy(pooper.gameObject);
+		}
+
+	}
+
+	/// <summary>
+	/// Size of a number at the given age, as a multiple of its normal size.
+	/// </summary>
+	float PopScale(float elapsed)
+	{
+		// With no settling phase the pop ends at the normal size, so that it does not snap back.
+		float peak = time2 > 0f ? scale : 1f;
+
+		if(elapsed < time1)
+		{
+			return Mathf.LerpUnclamped(0f, peak, EaseHelper.ease(ease1, elapsed, time1));
+		}
+
+		float settling = elapsed - time1;
+
+		if(settling < time2)
+		{
+			return Mathf.LerpUnclamped(peak, 1f, EaseHelper.ease(ease2, settling, time2));
+		}
+
+		return 1f;
+	}
+
+	float FadeAlpha(float elapsed)
+	{
+		float fadeTime = Mathf.Min(time3, testTime);
+
+		return fadeTime > 0f ? Mathf.Clamp01((testTime - elapsed) / fadeTime) : 1f;
 	}
 
 	public void ShowThisOne(Transform t, RectTransform ui)
@@ -154,6 +251,7 @@
 		// scaleFactor 2 gives anchoredPosition (400, 225).
 		ui.anchoredPosition = ScreenPosition(t.position) / canvas.scaleFactor;
 
+        // AnimatePooper scales t, so the pop reaches the label through here.
         ui.localScale = t.localScale * testMultiplier;
     }
 
